On the pause screen the Back button does nothing. Keyboard and gamepad players who open the pause menu have to move the selection to Start and confirm it to get back into the game. On the title screen, Back already does the expected thing and opens the quit dialog. On the pause screen, Back should resume play exactly as choosing Start does: unpause, restore time and volume, return control to the player and hide the cursor. It should play the back sound. Nothing else about the pause menu should change.

In Update, any of the four press inputs enters the menu handling. On the title and pause screens, Back is split off from the other three by the `!Input.GetButtonDown("Back")` check. Inside the Back branch there is only one case, `menuState_ == MenuState.MS_MainMenu`, which opens the quit dialog. When `menuState_` is `MS_Paused`, the branch falls through without doing anything, and the comment above the split says so outright. For a player without a mouse, the only way out of the pause menu is to walk the selection to Start and press Jump or Select.

Resuming already exists in one place. It is the else arm under `currHover == "StartButton"`, taken when the state is not `MS_MainMenu`. That arm clears `pauseScript_.paused_`, calls `pauseScript_.ResetVolumeLevel()`, sets `Time.timeScale` back to 1, re-enables player control, and calls `SetMenuState(MenuState.MS_Game)` to hide and lock the cursor. Back should do exactly the same thing. Copying those five statements into the Back branch would leave two copies to keep in sync, so I move them into a small public method, `ResumeFromPause`. The Start arm calls it, and so does the new pause case of the Back branch.

I considered routing Back through the existing Start handling by setting `currHover` to "StartButton". That would also play the click sound, because the click sound fires whenever `currHover` is non-empty in the non-Back path. It would also hide what is happening. A named method states the intent, and the Back case can choose its own sound. Every other Back action in the file uses `onBackSound`, and the new case follows that. `onBackSound` currently plays the click clip, so the audible difference is nil today, but it stays consistent if a separate back clip is ever wired in.

The resume path needs no extra care about hover state. The Start arm never called `ResetButtons` or cleared `currHover` when resuming, and the new method doesn't either. The next pause comes through `MS_FadingToPaused` and GUIFade, which sets `currToolTip` back to "StartButton" when the fade finishes, so whatever selection was active when Back was pressed does not carry over.

Take a paused game with the selection on GalleryButton, where `currHover` is "GalleryButton", and the player presses Back. Under the present lines the Back branch skips the `MS_MainMenu` case and nothing changes: the state stays `MS_Paused` and `Time.timeScale` stays 0. Under the new lines:
- the back sound plays;
- `paused_` becomes false and `ResetVolumeLevel` runs;
- the time scale returns to 1 and player control is enabled;
- `SetMenuState` moves to `MS_Game` and locks the cursor.

Pressing Back on the title screen, where `menuState_` is `MS_MainMenu`, still opens `MS_Quit` with the selection on the dialog's back button, exactly as before. Choosing Start while paused behaves as it does now, because it runs the same statements in the same order through the new method.

There are a few edge cases. Back during `MS_FadingToPaused` is not caught, because the outer check only accepts `MS_MainMenu` and `MS_Paused`. That seems right: the pause is not yet complete, and GUIFade would set `timeScale` to 0 again when the fade ends. Back inside the sub-screens and quit dialogs is handled by the later branch and still returns to the pause screen rather than resuming. That is the expected one-level-at-a-time behaviour. If a click and Back land in the same frame, Back still wins, as it does today.

One thing still has to be checked. PauseScript only calls `SetMenuState(MS_FadingToPaused)` when the menu reports `MS_Game` and `paused_` is false. If its pause input is mapped to the same physical key as Back, and its Update runs after this one in the same frame, it could pause again immediately. The script execution order and input mapping probably keep these separate, but I want to confirm that.

A test should pin down three things. From `MS_Paused`, a Back press leaves the menu in `MS_Game` with `paused_` false and a time scale of 1. From `MS_MainMenu`, Back still leads to `MS_Quit`. Selecting Start while paused produces the same end state as Back.

@@ -279,7 +279,7 @@
 			if (menuState_ == MenuState.MS_MainMenu || menuState_ == MenuState.MS_Paused) {
 				
 				// Back is split off here: on the title screen it opens the quit dialog, and on the
-				// pause screen it does nothing.
+				// pause screen it resumes play just like the start button.
 				if(!Input.GetButtonDown("Back")){
 					
 					if(currHover != string.Empty)
@@ -324,15 +324,9 @@
 							Screen.lockCursor = true;
 						}
 						else {
-							// From the pause screen, start resumes at once: it unpauses, calls
-							// ResetVolumeLevel and restores the time scale. SetMenuState(MS_Game)
-							// then hides and locks the cursor.
-							pauseScript_.paused_ = false;
-							pauseScript_.ResetVolumeLevel();
-							Time.timeScale = 1;
-							
-							playerController_.PlayerControlActive(true);
-							SetMenuState(MenuState.MS_Game);
+							// From the pause screen, start resumes at once through
+							// ResumeFromPause, which Back on the pause screen shares.
+							ResumeFromPause();
 						}
 					}
 
@@ -384,6 +378,12 @@
 						currToolTip = "BackButton";
 						currHover = string.Empty;
 						onBackSound();
+					}
+					else {
+						// On the pause screen Back is a shortcut for resuming, so it plays the
+						// back sound rather than the click the start button would play.
+						onBackSound();
+						ResumeFromPause();
 					}
 				}
 			}
@@ -1069,6 +1069,20 @@
 		currHover = string.Empty;
 	}
 	
+	/// <summary>
+	/// Leaves the pause screen at once: it unpauses, calls ResetVolumeLevel and restores the time
+	/// scale. SetMenuState(MS_Game) then hides and locks the cursor. Used by the start button and
+	/// by Back on the pause screen.
+	/// </summary>
+	public virtual void ResumeFromPause() {
+		pauseScript_.paused_ = false;
+		pauseScript_.ResetVolumeLevel();
+		Time.timeScale = 1;
+		
+		playerController_.PlayerControlActive(true);
+		SetMenuState(MenuState.MS_Game);
+	}
+	
 	public virtual void onHoverSound() {
 		// Sounds play through this GameObject's AudioSource, and each one is skipped when its clip
 		// is not assigned.
